A handler on an event can only be placed at the very front or the very back of the run order. A handler that must run after all the ordinary ones loses its place when another is added later, and handlers sent to the front run in reverse order of being added. Let a caller give a whole-number priority when adding a handler: higher runs earlier, equal values run in the order added, and negative values run after ordinary handlers, which count as zero. Handlers added the existing ways must keep today's order among themselves, with front placement still ahead of everything.

The handle keeps a plain list of delegates, and the order of that list is the order of the raise. `AddEventHandler` appends to the end, and `AddEventHandlerPriority` inserts at index 0. Those are the only two positions a subscriber can ask for, and both are relative to whatever the list holds at that moment. Nothing is remembered about why a handler sits where it does.

That causes two awkward results. Suppose C should run last, and the calls are add A, add C, add B. The list becomes A, C, B, so B runs after C, and the only cure is for C to subscribe after everybody else. At the other end, if P1 and then P2 go through `AddEventHandlerPriority`, the list is P2, P1. Two handlers that both need to run early, in a fixed order between them, have to subscribe backwards.

The root is that the position is computed once and the intent is thrown away. A later add cannot respect an earlier wish that was never stored. So I need to keep a number next to each handler and hold the list sorted by it, from highest to lowest. A small private entry type carrying the delegate and its priority does that, and the raise stays a simple walk through the list.

I considered a second list of integers running parallel to the delegates, but then each insert and removal has to touch both lists and they can drift apart. Sorting the copy on each raise is no better: `List.Sort` is not stable, so equal priorities could swap places, and the cost falls on raising instead of subscribing. Inserting at the right position keeps ties in order with no further work.

The position search starts at the end and steps back while the entry before it has a lower priority than the new one. The comparison has to be strict: an equal entry stops the walk, so the newcomer lands behind it. With A at 0 and C at -10 in the list, adding B at 0 starts at position 2, steps over C because -10 is less than 0, and stops at A because 0 is not less than 0. B goes in at index 1 and the raise runs A, B, C. With P1 and P2 both added at 10, the second stops behind the first, and they run P1, P2.

The existing ways of adding must behave as they do now. The one-argument `AddEventHandler` becomes an add at priority 0. If only that method and `AddEventHandlerPriority` are used, no stored value is below 0, so the walk stops at once and the handler is appended, exactly as today. `AddEventHandlerPriority` keeps inserting at index 0 and records `int.MaxValue`. No priority can exceed that, so the list stays sorted, and front placement stays ahead even of a handler explicitly added at `int.MaxValue`. P1 then P2 through that method still gives P2, P1.

Removal needs care because `eventHandlers.Remove(eventHandler)` compares whole elements, and the elements are now entries. I replace it with a loop that compares the stored delegate and removes the first match only. Delegate equality gives the same answer as the list's default comparison did, including for a null delegate, and a handler that is not in the list still does nothing. The comment about duplicates names `List.Remove` as the reason two removals are needed, so it has to name the handle's own removal instead.

There is one consequence for duplicates. If the same delegate is added at 5 and at -5, the first removal takes the one at 5, whichever subscription asked for it, because a subscription is built from only the event and the delegate. That is already the case today when one delegate is added both at the front and at the back, so I leave the rule alone and state it in the comment. Making subscriptions identify a single entry would mean changing their type, which is a separate matter.

In `Invoke` only the element type changes. The snapshot is still taken under the lock, and the call still sits inside the `try`, so a failing handler is wrapped or handed over as before. The entries can be shared between the list and the snapshot because they never change after construction. A handler that subscribes another one at a high priority during a raise does not affect that raise; the new handler takes its place from the next one. Locking is the same as well: the position search runs inside the lock that the insert already needs.

The new overload lives on the handle class. Code that holds the handle directly can use it straight away, as the broker does when it constructs one for an event name. The interfaces and the event view probably deserve the same overload, but they have other implementers to check first, so I keep this to the class. Existing calls with a single lambda still bind to the one-argument method, since the new one requires the number.

The tests should record the order in which handlers run. I want the A, C, B case with C at -10 giving A, B, C; two handlers at 10 running in the order added and ahead of a plain one; and `AddEventHandlerPriority` staying ahead of a handler added at `int.MaxValue`. A further case should add one delegate at two priorities, remove it once, and check that the lower one remains and `HandlerCount` drops by one. Finally, a run using only the two existing methods should pin today's order.

@@ -3,6 +3,8 @@
  * removing and copying the list happen under a lock on the handle. Invoke runs the handlers on a
  * copy, so a handler may subscribe or unsubscribe during a raise without changing who is called in
  * that raise. Subscriptions it hands out remove their handler through its Event view.
+ * The list is kept sorted from the highest priority to the lowest; handlers added with the same
+ * priority run in the order they were added, except those put at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 namespace BELTETRA.Organizer.Core.Event {
     public class EventHandle<TEventArgs> : IEventHandle<TEventArgs>, IEventHandle where TEventArgs : EventArgs {
         private string name;
-        private IList<EventHandler<TEventArgs>> eventHandlers;
+        private const int DefaultPriority = 0;
+        private const int FrontPriority = int.MaxValue;
+
+        private class HandlerEntry {
+            public HandlerEntry(EventHandler<TEventArgs> handler, int priority) {
+                Handler = handler;
+                Priority = priority;
+            }
+
+            public EventHandler<TEventArgs> Handler { get; }
+            public int Priority { get; }
+        }
+
+        private IList<HandlerEntry> eventHandlers;
         /// <summary>
         /// Null with the two-argument constructor, which makes handler exceptions propagate.
         /// </summary>
@@ -23,7 +38,7 @@
 
         public EventHandle(string name, object sender) {
             this.name = name;
-            eventHandlers = new List<EventHandler<TEventArgs>>();
+            eventHandlers = new List<HandlerEntry>();
             eventObj = new Event<TEventArgs>(this);
             this.sender = sender;
         }
@@ -40,24 +55,47 @@
         }
 
         public ISubscription AddEventHandler(EventHandler<TEventArgs> eventHandler) {
+            return AddEventHandler(eventHandler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs before all handlers of lower priority and after those already
+        /// added with the same one. Handlers added without a priority have priority 0.
+        /// </summary>
+        public ISubscription AddEventHandler(EventHandler<TEventArgs> eventHandler, int priority) {
             lock (this) {
                 // Duplicates are allowed; a handler added twice runs twice and needs two removals,
-                // since List.Remove drops only the first match.
-                eventHandlers.Add(eventHandler);
+                // since RemoveEventHandler drops only the first match, the one that runs earliest.
+                eventHandlers.Insert(FindPosition(priority), new HandlerEntry(eventHandler, priority));
                 return new EventHandlerSubscription<TEventArgs>(Event, eventHandler);
             }
         }
 
         public ISubscription AddEventHandlerPriority(EventHandler<TEventArgs> eventHandler) {
             lock (this) {
-                eventHandlers.Insert(0, eventHandler);
+                // No priority is higher than FrontPriority, so the list stays sorted.
+                eventHandlers.Insert(0, new HandlerEntry(eventHandler, FrontPriority));
                 return new EventHandlerSubscription<TEventArgs>(Event, eventHandler);
             }
         }
 
+        // Must be called under the lock. Entries of equal priority stay ahead of the new one.
+        private int FindPosition(int priority) {
+            int position = eventHandlers.Count;
+            while (position > 0 && eventHandlers[position - 1].Priority < priority) {
+                position--;
+            }
+            return position;
+        }
+
         public void RemoveEventHandler(EventHandler<TEventArgs> eventHandler) {
             lock (this) {
-                eventHandlers.Remove(eventHandler);
+                for (int i = 0; i < eventHandlers.Count; i++) {
+                    if (eventHandlers[i].Handler == eventHandler) {
+                        eventHandlers.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -72,16 +110,16 @@
         }
 
         public void Invoke(object sender, TEventArgs eventArgs) {
-            IList<EventHandler<TEventArgs>> copy;
+            IList<HandlerEntry> copy;
 
             lock (this) {
                 // The snapshot is taken under the lock; the handlers run outside it.
-                copy = new List<EventHandler<TEventArgs>>(eventHandlers);
+                copy = new List<HandlerEntry>(eventHandlers);
             }
 
-            foreach (EventHandler<TEventArgs> handler in copy) {
+            foreach (HandlerEntry entry in copy) {
                 try {
-                    handler.Invoke(sender, eventArgs);
+                    entry.Handler.Invoke(sender, eventArgs);
                 }
                 catch (Exception ex) {
                     if (exceptionHandler == null) {
